When Process gets a node that is not an SvgTextElement, it applies styles to that node and only then fails with a bare InvalidCastException. Reject such a node up front with an ArgumentException naming the type received, and leave the node unstyled.

Process builds a CssParser and a StyleResolver and calls ApplyStyles on the node, and only after that casts the node to SvgTextElement. The parameter is declared as the ElementNode interface, so the compiler lets any implementation in. For a wrong one the cast does fail, but too late: the styles have already been resolved onto a tree this step cannot render. The InvalidCastException also describes a failed conversion and does not say which argument was at fault.

I want the type check to be the first thing Process does, using "as" and an explicit throw. Simply moving the cast up would protect the node but keep the unhelpful exception. Returning an empty page would hide the mistake, since the caller would get output with nothing drawn and no reason why. ArgumentException fits because the fault lies in what was passed in, and it can carry the parameter name and the actual type. It needs the System namespace, and the header comment should mention the rejection because it is part of how Process behaves.

Take a node whose class is a hypothetical TestNode that implements the interface but is not an SvgTextElement. Today ApplyStyles runs on it with PrintFlags.All and the cast then throws InvalidCastException. With the check first, ArgumentException is thrown for "node", its message gives TestNode's full type name, and ApplyStyles is never called. A real SvgTextElement passes the check, gets its styles, and then reaches CreateTextCategoryBuilder in the same order as now. A null node still ends in a NullReferenceException: today from node.Content, afterwards from node.GetType().

The visible difference for callers is the exception type. ArgumentException does not derive from InvalidCastException, so any code that catches the latter around this step would have to be adjusted; that still has to be checked. A test should pass a foreign node, expect ArgumentException with the parameter name "node" and the type in the message, and assert that the node carries no resolved styles afterwards.

@@ -3,8 +3,10 @@
  * constructor takes the tag table, property registry and file provider from the publisher and maps
  * the svg prefix to the SVG namespace URI. Process resolves CSS styles onto the node, renders it
  * through a RenderContext over the context's source, and returns a page holding one
- * PropertyBinding block.
+ * PropertyBinding block. A node that is not an SvgTextElement is rejected with an
+ * ArgumentException before any style is resolved onto it.
  */
+using System;
 using Dalronia.Collections;
 using Dalronia.IO;
 using Dalronia.Publisher;
@@ -53,12 +55,18 @@
     }
 
     public PageBuilder Process(ElementNode node, StyleSheet styleSheet, IProcessingContext context, Log log, PageBounds bounds) {
+      // Checked before the styles are applied, so that a rejected node is left as it was.
+      SvgTextElement root = node as SvgTextElement;
+      if(root == null) {
+        string message = "The SVG step can only process an SvgTextElement, but was given a node of type "
+          + node.GetType().FullName + ".";
+        throw new ArgumentException(message, "node");
+      }
+
       CssParser parser = new CssParser(properties.Names, tags, properties.Entries);
       StyleResolver resolver = new StyleResolver(node.Content.Owner, schema.Style, parser);
       resolver.ApplyStyles(node, PrintFlags.All);
 
-      // The cast throws InvalidCastException if the node is not an SvgTextElement.
-      SvgTextElement root = (SvgTextElement)node;
       root.CreateTextCategoryBuilder(context.Factory.Configuration);
 
       // Without caller bounds, rendering uses a default box built from 0, 0, 600 and 800.
